When a long node range is split into chunks, recalculation takes as many pool threads as the scheduler will give it, and a host has no way to hold it back. On a shared server one large workbook can crowd out everything else in the process. Let the host set a limit through the AppContext data entry `Calculation.MaxDegreeOfParallelism`, given as an integer or as text. The limit applies to each split range separately. A value of 1 should mean that ranges are not split at all. A missing, unreadable or non-positive value must leave today's behaviour as it is.

The chunk runner starts its work with `Parallel.For<rr>(0, count, dqj, body, dqi)`. That overload takes no options, so nothing bounds how many chunks run at once except the default scheduler and the number of chunks. On a desktop that is what one wants. In a service that also answers requests, it means a recalculation competes for every pool thread, and the host has no setting to reach for.

The decision to split sits in the node walk, in the test `count > chunk && chunk != 65535`. The only ways to say no there are a range no longer than the chunk size and a chunk size of 65535, and the chunk size comes from `node.빻()`, so it is a property of the node and not something a host chooses. There are therefore two spots to care about: the loop that runs the chunks, and the test that decides whether there are chunks at all.

For the loop, the platform already has the right tool. `ParallelOptions.MaxDegreeOfParallelism` bounds concurrent operations for one call, and the overload of `Parallel.For` that accepts it takes the same `dqj`, `body` and `dqi` delegates. Its default is -1, meaning no limit, so I let my lookup return -1 whenever the host has said nothing useful. The call then behaves like the one without options, because a fresh `ParallelOptions` also carries the default scheduler and no cancellation token.

A limit of 1 deserves its own treatment. Passing 1 to the loop would be correct but wasteful: the range would still be cut into chunks, each run through a delegate on an `rr` local, with no parallelism to pay for it. The walk already has a plain path for nodes where `handled` is false: it positions on `first` and makes one `node.뽢().븹(ref this, count)` call for the whole range. Nodes with chunk size 65535 already go that way when they are not otherwise handled, so sending every node there under a limit of 1 adds no new evaluation route. I expect the values to come out the same as with chunks, but a test should confirm it.

The other question is where the setting lives. `rs` is an internal struct, and other files pass it by reference, for example as `ref sg_쓌.rs context`, so an instance field would have to be filled in by whoever builds one. A new public property would need a home in another file. AppContext data is the platform's usual channel for settings like this: a host can put the entry in its runtime configuration or call `AppDomain.SetData` at startup. A constant and a static method leave the struct's instance layout alone.

The entry can arrive in two shapes. Runtime configuration delivers strings, while code that calls `SetData` will naturally pass an int, so I accept both. Text is parsed with the invariant culture, so the machine's regional settings do not influence the reading; that needs the `System.Globalization` import. Throwing on a bad value is tempting, but the failure would surface in the middle of a recalculation, far from the configuration mistake. Falling back to no limit is the gentler choice, and it also avoids handing 0 to `MaxDegreeOfParallelism`, which rejects it.

I read the entry when it is needed and do not freeze it in a static field. A host can then change the limit between recalculations, and a test can try several values in one process. The lookup is small next to starting a parallel loop, and in the walk it comes last in the condition, so a node too short to split never reaches it. It is read once for the decision and again for the loop. If the value changes between the two, the loop simply runs with the newer limit, which is harmless.

Take a node with `count` 10 and `chunk` 4. Today, when `sg_샣.븹` is true and the node is not otherwise handled, that gives (10 + 3) / 4 = 3 chunks, and all three may run together. With the entry set to 2 there are still 3 chunks, but at most two of them run at the same time. With the entry set to "1", the condition is false, `handled` stays false, and one call evaluates all 10 positions. With "abc", 0 or no entry, the result is 3 chunks with no cap, as now.

The limit has a scope worth stating plainly. It bounds one loop, so two workbooks recalculating at once on different threads can each use up to that many. The call `븹(index, ref first, ref count)`, which can consume part of a range earlier, lies outside this switch; whether it starts parallel work of its own still has to be checked.

Tests should pin down the lookup first: an int 3 and the string "3" both give 3, while a missing entry, "abc", 0 and -5 all give -1. Then a sheet with a range long enough to split should calculate to identical values with no entry, with 2 and with 1. A custom function that tracks its highest concurrent entry count could show that the cap holds for a single recalculation, provided its nodes are ones that get split.

@@ -1,13 +1,15 @@
 /*
  * Walks chains of nodes and linked items held by rs, evaluating each one and stopping as soon as
  * 섄() returns true. Long node ranges can be split into fixed-size chunks run through Parallel.For,
- * where each task gets its own rr local whose dnk field is used as its evaluation state. Repeated
+ * where each task gets its own rr local whose dnk field is used as its evaluation state. The host
+ * can limit how many chunks run at once, or turn splitting off, through AppContext data. Repeated
  * passes over a sheet's item list run up to a pass limit read from dpc, and 샂() sets the change
  * size at which item.뺜().뺜() is called. The dqo array, walked outward from the current frame dnl,
  * is used to resolve sheets and move items between them. rt exposes a slice of dnk's values as
  * IArguments, and rv keeps a running sum with overflow and cancellation checks.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpreadsheetGear.CustomFunctions;
 
@@ -21,6 +23,33 @@
 private static readonly char[] dpa = new char[] {'M', 'D', 'C', 'L', 'X', 'V', 'I'};
 private static readonly short[] dpb = new short[] {1000, 500, 100, 50, 10, 5, 1};
 internal static long dqh = sg_쇊.빥() / 10000L;
+
+/// <summary>
+/// Name of the AppContext data entry that holds the host's limit on parallel chunks. It can be set
+/// in the runtime configuration, where it arrives as a string, or with AppDomain.SetData.
+/// </summary>
+private const string ParallelLimitName = "Calculation.MaxDegreeOfParallelism";
+
+/// <summary>
+/// Returns how many chunks of one split range may run at the same time, or -1 for no limit. The
+/// entry may be an int or a string, so 3 and "3" both give 3. A missing entry, text that is not a
+/// number, and any value below 1 give -1. The entry is read on every call, so a host can change it
+/// between calculations.
+/// </summary>
+private static int ReadParallelLimit()
+{
+    object setting = AppContext.GetData(ParallelLimitName);
+    int limit;
+    if (setting is int)
+    {
+        limit = (int)setting;
+    }
+    else if (!int.TryParse(setting as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+    {
+        return -1;
+    }
+    return limit > 0 ? limit : -1;
+}
 
 /// <summary>
 /// Follows the node chain through 뾙() from index, stopping at the first node whose 뺆() value is no
@@ -102,7 +131,11 @@
     dqk = sg_쀨.븹();
     if (dqi == null)
         빥();
-    Parallel.For<rr>(0, count, dqj, body, dqi);
+    // The limit covers this loop only. -1 is also the ParallelOptions default, so the scheduling is
+    // the usual one when the host has set no limit.
+    ParallelOptions options = new ParallelOptions();
+    options.MaxDegreeOfParallelism = ReadParallelLimit();
+    Parallel.For<rr>(0, count, options, dqj, body, dqi);
     dqk = saved;
     return 섄();
 }
@@ -141,9 +174,11 @@
                 if (!handled)
                 {
                     int chunk = node.빻();
-                    // A chunk size of 65535 turns splitting off. For example, count 10 with chunk
-                    // 4 gives (10 + 3) / 4 = 3 parallel chunks.
-                    if (count > chunk && chunk != 65535)
+                    // A chunk size of 65535 turns splitting off, and so does a host limit of 1.
+                    // For example, count 10 with chunk 4 gives (10 + 3) / 4 = 3 parallel chunks,
+                    // and a limit of 2 lets at most two of them run at once. The limit is checked
+                    // last, so a node too short to split never looks it up.
+                    if (count > chunk && chunk != 65535 && ReadParallelLimit() != 1)
                     {
                         // One rw is cached in dql and reused across calls, so its body delegate is
                         // built only once. Its nodes array is set once per call, before the first
@@ -170,6 +205,8 @@
             if (!handled)
             {
                 븹(node.dfw, first);
+                // One call covers everything left of a node that was not split, which includes
+                // every long node when the host limit is 1.
                 if (node.뽢().븹(ref this, count))
                     return true;
             }
